Disposing a note tab does not release the resources its editor holds. The owner has to remember a separate cleanup call, and any closing path that forgets it leaks them without any sign. Let an owner opt in, per tab, to having that cleanup happen as part of disposing the tab, without running it again if it was already done by hand. Tabs that don't opt in must behave as they do today.

The tab has two separate ways of ending its life. `TNDisposed` forwards to the editor's own cleanup, and its comment says outright that `Dispose` does not call it. `Dispose(bool)` releases the component container and hands over to the base class, which disposes the child controls. Disposing the editor as a child control is evidently not the same as calling its `TNDisposed`, otherwise the comment would have no reason to exist. So an owner who only disposes the page skips the cleanup, and nothing tells them.

The simplest cure would be to call `TNDisposed` from `Dispose` for everyone. I don't want that as the default. Owners that already follow the comment would be fine only if the second call is suppressed, and owners that dispose without it would suddenly get cleanup they have never had, at a moment they did not choose. What the editor does in its `TNDisposed` is its own business and still has to be checked before any owner switches over. An opt-in property on the page, `ReleaseEditorOnDispose`, false unless set, keeps that choice with the window that creates the tab. The `TNTabPage` constructor keeps its two arguments, so a call such as `new TNTabPage(noteLocalId, false)` is unaffected.

The second piece is remembering whether the cleanup has already run. I set a private flag in `TNDisposed` after the forward returns, and `Dispose` consults it. `TNDisposed` itself keeps forwarding every time it is called, because suppressing repeats there would change what an explicit caller gets today. The consequence is that an owner who opts in, disposes the page and then calls `TNDisposed` still reaches the editor a second time; the comment on the property therefore says the explicit call belongs before disposal.

Order matters inside `Dispose`. The editor's cleanup has to come before `base.Dispose`, since afterwards the editor is a disposed control, and it must run only when `disposing` is true, because a finalizer must not touch other managed objects. If the editor's cleanup throws, the exception leaves `Dispose` before the base call; I accept that for tabs that opt in rather than swallow the failure. The comments that describe the old split, including the one about what state the tab holds, have to follow.

Take a page with the option set to true that is closed with `Dispose()` alone: under the present lines the editor's `TNDisposed` runs zero times, under the new ones once, and a second `Dispose()` leaves it at once. With `TNDisposed()` followed by `Dispose()` it runs once both now and afterwards, whatever the option says. With the option left false and only `Dispose()` called, it stays at zero. A test should pin down those three counts, and also that the cleanup sees an editor whose `IsDisposed` is still false.

@@ -1,7 +1,8 @@
 /*
  * Hosts one TNNoteEditor that fills a tab page and exposes it through the page. Nearly every
  * property and method simply forwards to that editor, so the tab adds no state of its own beyond
- * the editor reference and an empty component container. The editor's five events are re-raised as
+ * the editor reference, an empty component container and the two flags that decide whether Dispose
+ * releases the editor's resources. The editor's five events are re-raised as
  * the tab's own events, so the owning window subscribes to the tab rather than reaching into the
  * editor. The constructor builds the editor before returning, so every member can assume
  * m_NoteEditor is set.
@@ -174,13 +175,26 @@
         }
 
         /// <summary>
-        /// Dispose does not call this, so the owner must call it explicitly when the tab closes to
-        /// release the editor's resources.
+        /// Set once TNDisposed has run, so Dispose does not release the editor a second time.
+        /// </summary>
+        private bool m_EditorReleased;
+
+        /// <summary>
+        /// When true, disposing the tab also releases the editor's resources, unless TNDisposed
+        /// was already called. An owner that still calls TNDisposed itself must do so before
+        /// disposing the tab. The default is false.
+        /// </summary>
+        public bool ReleaseEditorOnDispose { get; set; }
+
+        /// <summary>
+        /// Dispose calls this only when ReleaseEditorOnDispose is set; otherwise the owner must
+        /// call it explicitly when the tab closes to release the editor's resources.
         /// </summary>
         public void TNDisposed()
         {
             //TabPage关闭时调用该函数，清理该TNTabPage中使用的资源
             m_NoteEditor.TNDisposed();
+            m_EditorReleased = true;
         }
 
         public bool ExitNote()
@@ -239,11 +253,17 @@
         }
 
         /// <summary>
-        /// Releases the container, then lets the base TabPage dispose its child controls, which
-        /// include the editor added in InitEditor.
+        /// Releases the editor's resources if the owner asked for that, then the container, then
+        /// lets the base TabPage dispose its child controls, which include the editor added in
+        /// InitEditor.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // This must come before base.Dispose, while the editor is still a live control.
+            if (disposing && ReleaseEditorOnDispose && !m_EditorReleased)
+            {
+                TNDisposed();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
